Unprefixed elements are taken for SVG even when a default namespace declaration says otherwise. An XHTML `div` inside `foreignObject`, or a metadata `title` with its own `xmlns`, enters the node tree, claims ids and can feed its `style` rules into the drawing, while the same element written with a prefix is left out. Elements under a foreign default namespace should be left out with everything inside them, whichever way they are written. Documents whose unprefixed root declares no default namespace, or an unusual one, must keep loading, as must content under an emptied `xmlns`.

The walk in `Build` decides for every element whether it belongs to the drawing, and `IsSvgElement` makes that decision. For a prefixed element it looks up the innermost binding of the prefix and compares it with `SvgNamespace`. For an unprefixed one it returns true at once, and its own comment says this holds whatever the default namespace is. So half of the namespace rules are applied and the other half is waved through.

The cause goes one step further back than that early return. `EnterScope` only records attributes whose prefix is `xmlns`, so a plain `xmlns` attribute passes by unrecorded. Even if `IsSvgElement` wanted to ask what the default namespace is, nothing in `scopes` could answer. Both halves have to change together: the default binding must be tracked with the same shadow-and-restore behaviour as prefixes, and the test must consult it.

The effect is easy to see with one document. Take an unprefixed `svg` root bound to the SVG namespace, holding a `foreignObject` with a `div` that declares the XHTML namespace as default, carries the id `a` and contains a `style` with `rect{fill:red}`. After the `foreignObject` comes a `rect`, also with id `a`. Today the `div` and its `style` both become nodes. Since the first element with a given id wins, `a` resolves to the `div`, and the style loop, which goes through `nodes`, reads the XHTML rule and applies it to the `rect`.

With the default namespace respected, the `div` fails the test, its bindings are undone and its whole subtree is passed over. The nodes are the root, the `foreignObject` and the `rect`; `a` resolves to the `rect`, and no foreign rule reaches the sheet. That is exactly what already happens if the author writes `xhtml:div` instead, so the two spellings of the same content finally agree.

The harder question is how strict to be. A literal reading of the namespace rules would accept an unprefixed element only when its default namespace is the SVG one. That would reject every file whose root carries no `xmlns` at all, and those load today. I keep them: when no default binding is in scope, an unprefixed element still counts as SVG. The same goes for an empty value, `xmlns=""`, which removes the default and leaves the element in the same position as in a file that never declared one.

Then there is the root that declares something odd, such as a misspelt namespace or an entity reference that stays as text. Today an unprefixed root called `svg` is accepted whatever it declares, and the drawing under it is read. If I applied the new test bluntly, such a file would start throwing the "The root element is" exception, which helps nobody. So the value an unprefixed root ends up declaring as its default is remembered and accepted for unprefixed names throughout the document. For example, a root with `xmlns="urn:x"` still loads with its plain `rect` children, while a `div` below it that switches to the XHTML namespace is skipped.

That concession is tied to an unprefixed root on purpose. With an `svg:svg` root bound properly and a default namespace of XHTML on the same element, the default plainly does not name the drawing, because the root uses a prefix to get away from it. Unprefixed children there are XHTML and are left out, where today they are taken in. The concession also stays out of the prefixed branch: a prefix must still be bound to `SvgNamespace` itself, as it is now.

For the structure, I move the bindings and the three static helpers into one private nested class. The smallest alternative is to store the default binding in the existing dictionary under an empty key. It works for well-formed input, but a malformed `xmlns:` attribute with an empty local name might land on the same key, depending on how the parser treats it, and the root's remembered value would then have to travel as another parameter through every helper. A small class that owns the prefix stacks, the default stack and the root's value keeps that state in one place.

I also consider a single flat list of bindings with a position to cut back to on exit, searched from the end. It is shorter and needs no per-element record, but each lookup then walks every live binding until it finds the prefix, and an element with many declarations and many prefixed children pays for that repeatedly. The present lookup is one dictionary access and one comparison, and I want to keep that cost, so the stack per prefix stays.

The record of what an element declared needs one adjustment. It is a list of prefix names today, and it now also has to say that the default namespace was bound. A null entry does that naturally, since a null prefix is already how an unprefixed element appears. `Frame.Declared` and its constructor take the matching type, and leaving an element pops one binding per entry from either the default stack or the prefix's own stack. An element that declares the same name twice therefore still unwinds evenly.

Ordering in the walk stays as it is. An element's own declarations are entered before it is tested, which matters more now: a `div` with its own `xmlns` must be judged by that value and not by its parent's. When it is rejected, its bindings are undone before the next sibling, so a `rect` following a skipped `div` sees the outer SVG default again. An element nested deeper that returns to the SVG namespace inside skipped content is still skipped with it, in line with the existing rule for prefixed foreign elements.

Callers will notice the difference in what `Build` hands back. `nodes` and `ids` no longer contain elements under a foreign default namespace, and `style` elements among them stop contributing rules, including one placed directly in the drawing that declares the XHTML namespace. Selectors that depend on sibling position probably also see fewer siblings. `SvgDocument` passes the parsed root straight to `Build`, and the signature is the same, so that call needs no change.

One assumption deserves a check. I expect the parser to deliver a plain `xmlns` attribute with a null prefix and the name `xmlns`, because `xmlns:svg` arrives with the prefix `xmlns` and the local part as its name. If the parser dropped the plain form, the default stack would stay empty and every unprefixed element would count as SVG just as it does now, so the failure would be harmless but the feature would do nothing. A test through the public document path settles it.

Tests should pin down the mixed document above, for its node list, for the element `a` resolves to and for the fill of the `rect`. Next to it belong a root with no `xmlns`, a root with an odd default, a child with `xmlns=""`, and a prefixed root with a foreign default and unprefixed children. A last case should put a plain `rect` right after a skipped `div`, because that is where a binding that was not undone would show up.

@@ -12,16 +12,16 @@
 {
     /// Builds the node tree under an <c>&lt;svg&gt;</c> root, collects its style sheets and
     /// cascades every node's declared style. <paramref name="nodes"/> lists all nodes in
-    /// document order; <paramref name="ids"/> maps each id to its first element.
+    /// document order; <paramref name="ids"/> maps each id to its first element. Elements of
+    /// other namespaces, prefixed or not, are in neither, and nor is anything inside them.
     public static SvgNode Build(XmlElement rootXml, SvgParseOptions options, DiagnosticBag diag,
             SourceLocator locator, out Dictionary<string, SvgNode> ids, out List<SvgNode> nodes)
     {
-        // Maps each prefix to a stack of namespace URIs, innermost binding last.
-        var scopes = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var scopes = new NamespaceScopes();
         // The root's own xmlns declarations must be in scope before it is tested for SVG.
-        var scope = EnterScope(rootXml, scopes);
-
-        if (rootXml.Name != "svg" || !IsSvgElement(rootXml, scopes))
+        var scope = scopes.EnterRoot(rootXml);
+
+        if (rootXml.Name != "svg" || !scopes.IsSvg(rootXml))
         {
             var (line, column) = locator.Locate(rootXml.Offset);
             throw new SvgParseException($"The root element is <{rootXml.Name}>, not <svg>.", line, column);
@@ -44,7 +44,7 @@
             // declared.
             if (children is null || frame.Next >= children.Count)
             {
-                ExitScope(frame.Declared, scopes);
+                scopes.Exit(frame.Declared);
                 frames.RemoveAt(frames.Count - 1);
                 continue;
             }
@@ -52,13 +52,14 @@
             // The cursor advances before the child is pushed, so the parent resumes at the next
             // sibling.
             var child = children[frame.Next++];
-            // The child's own xmlns attributes can bind its prefix, so scope is entered before the
-            // test.
-            var childScope = EnterScope(child, scopes);
-            if (!IsSvgElement(child, scopes))
-            {
-                // Elements from other namespaces (<xhtml:div>, <dc:title>) are not drawing.
-                ExitScope(childScope, scopes);
+            // The child's own xmlns attributes can bind its prefix or change the default
+            // namespace, so scope is entered before the test.
+            var childScope = scopes.Enter(child);
+            if (!scopes.IsSvg(child))
+            {
+                // Elements from other namespaces (<xhtml:div>, <dc:title>, or a plain <div>
+                // whose default namespace is XHTML) are not drawing.
+                scopes.Exit(childScope);
                 // The whole subtree is skipped, including any SVG elements nested inside it.
                 continue;
             }
@@ -72,7 +73,8 @@
         }
 
         // Runs only after the full tree exists, so a style element placed after the elements it
-        // targets still applies to them.
+        // targets still applies to them. Style elements of other namespaces never became nodes,
+        // so their rules stay out of the drawing.
         var sheet = new SvgStyleSheet(options.MaxSelectorWork);
         foreach (var styleNode in nodes)
         {
@@ -155,8 +157,9 @@
         node.Style = style;
     }
 
-    /// The namespace bound to <c>svg</c>; an <c>svg:</c>-prefixed element counts only bound
-    /// to this (other prefixes for it are legal and still mean SVG).
+    /// The SVG namespace. A prefixed element counts only if its prefix is bound to this,
+    /// whatever the prefix is called; <see cref="NamespaceScopes.IsSvg"/> is more lenient
+    /// with unprefixed ones.
     private const string SvgNamespace = "http://www.w3.org/2000/svg";
 
     private static void Register(SvgNode n, Dictionary<string, SvgNode> ids)
@@ -165,59 +168,99 @@
             ids.Add(n.Id, n); // the first element with a given id wins
     }
 
-    private static List<string>? EnterScope(XmlElement e, Dictionary<string, List<string>> scopes)
-    {
-        List<string>? declared = null;
-        foreach (var a in e.Attributes)
-        {
-            if (a.Prefix != "xmlns")
-                continue;
-            // One stack per prefix lets a nested redeclaration shadow the outer binding and
-            // restore it on exit.
-            if (!scopes.TryGetValue(a.Name, out var stack))
-                stack = scopes[a.Name] = new List<string>();
-            // declared records every push, so ExitScope pops exactly what this element pushed,
-            // even a prefix declared twice.
-            stack.Add(a.Value);
-            (declared ??= new List<string>()).Add(a.Name);
-        }
-
-        return declared;
-    }
-
-    private static void ExitScope(List<string>? declared, Dictionary<string, List<string>> scopes)
-    {
-        if (declared is null)
-            return;
-        for (int i = 0; i < declared.Count; ++i)
-        {
-            var stack = scopes[declared[i]];
-            stack.RemoveAt(stack.Count - 1);
-        }
-    }
-
-    private static bool IsSvgElement(XmlElement e, Dictionary<string, List<string>> scopes)
-    {
-        // An unprefixed element counts as SVG whatever the default namespace is; only prefixed
-        // ones are checked.
-        if (e.Prefix is null)
-            return true;
-        return scopes.TryGetValue(e.Prefix, out var stack)
-            && stack.Count > 0
-            && stack[stack.Count - 1] == SvgNamespace;
+    /// The namespace bindings in force at the walk's current element, for prefixed and
+    /// unprefixed names alike.
+    private sealed class NamespaceScopes
+    {
+        // One stack of URIs per prefix, innermost binding last, lets a nested redeclaration
+        // shadow the outer binding and restore it on exit.
+        private readonly Dictionary<string, List<string>> _prefixes = new(StringComparer.Ordinal);
+        // The same for the default namespace, kept apart so that no prefix can collide with it.
+        private readonly List<string> _defaults = new();
+        // The default namespace an unprefixed root declares, null if it declares none.
+        private string? _rootDefault;
+
+        /// Enters the root element. Whatever default namespace an unprefixed root declares
+        /// is taken to name the drawing, so a misspelt one does not lose the document.
+        public List<string?>? EnterRoot(XmlElement root)
+        {
+            var declared = Enter(root);
+            if (root.Prefix is null && _defaults.Count > 0)
+                _rootDefault = _defaults[_defaults.Count - 1];
+            return declared;
+        }
+
+        /// Binds what the element declares and returns the prefixes it bound, a null entry
+        /// standing for the default namespace; null if it declares nothing.
+        public List<string?>? Enter(XmlElement e)
+        {
+            List<string?>? declared = null;
+            foreach (var a in e.Attributes)
+            {
+                if (a.Prefix == "xmlns")
+                {
+                    if (!_prefixes.TryGetValue(a.Name, out var stack))
+                        stack = _prefixes[a.Name] = new List<string>();
+                    stack.Add(a.Value);
+                    // declared records every push, so Exit pops exactly what this element
+                    // pushed, even a prefix declared twice.
+                    (declared ??= new List<string?>()).Add(a.Name);
+                }
+                else if (a.Prefix is null && a.Name == "xmlns")
+                {
+                    _defaults.Add(a.Value);
+                    (declared ??= new List<string?>()).Add(null);
+                }
+            }
+
+            return declared;
+        }
+
+        /// Undoes the bindings that <see cref="Enter"/> returned for an element.
+        public void Exit(List<string?>? declared)
+        {
+            if (declared is null)
+                return;
+            foreach (var prefix in declared)
+            {
+                var stack = prefix is null ? _defaults : _prefixes[prefix];
+                stack.RemoveAt(stack.Count - 1);
+            }
+        }
+
+        /// Whether an element, its own declarations already entered, belongs to the drawing.
+        public bool IsSvg(XmlElement e)
+        {
+            if (e.Prefix is null)
+            {
+                // Files without any xmlns are common enough to be read as SVG.
+                if (_defaults.Count == 0)
+                    return true;
+                var uri = _defaults[_defaults.Count - 1];
+                // xmlns="" removes the default namespace, which is the same as having none.
+                return uri.Length == 0 || uri == SvgNamespace || uri == _rootDefault;
+            }
+
+            return _prefixes.TryGetValue(e.Prefix, out var stack)
+                && stack.Count > 0
+                && stack[stack.Count - 1] == SvgNamespace;
+        }
     }
 
     private sealed class Frame
     {
         public readonly XmlElement Xml;
         public readonly SvgNode Node;
-        public readonly List<string>? Declared;
+        /// <summary>
+        /// What Xml bound on entry, to be undone when the frame is popped.
+        /// </summary>
+        public readonly List<string?>? Declared;
         /// <summary>
         /// Index of the next child of Xml to visit.
         /// </summary>
         public int Next;
 
-        public Frame(XmlElement xml, SvgNode node, List<string>? declared)
+        public Frame(XmlElement xml, SvgNode node, List<string?>? declared)
         {
             Xml = xml;
             Node = node;
